The tests for the account payee book and for standing transfers each run several jobs in one go. Adding, renaming, deleting and trusting a payee are one test, and changing one standing transfer and deleting another are a second. When an early job breaks, the later ones never run, so a failure says little about what still works.

Each job should pass or fail under its own test name, starting from a freshly started demo. Every existing check must stay. A renamed payee should also be shown to keep its account number and to lose its old name, and deletion should cover both a renamed and a just-added payee.

AccountPayeeBook is one test that walks four jobs in a row: it adds a payee, renames it, deletes it, and then marks another payee as trusted. EditsAndDeletesStandingTransfers does the same with two jobs, since it changes the first standing transfer in the list and then deletes the second. Each of them is a single Fact, so each yields a single result however many jobs it contains.

The cause of the weakness is just that ordering. A wait that never comes true or an assertion that fails ends the method, and everything below it is skipped. If renaming a payee stops working, the present test never reaches EliminarEntradaCommand or MarcarEntradaConfianzaCommand, and the result reads as though the whole payee book were broken. Whoever looks at it has to work out from the failing line which job is at fault, and still knows nothing about the rest.

Two of those jobs have no need of what comes before them. The standing transfer that is deleted is TransferenciasPeriodicas[1], and the comment there says it is not the one that was changed. The payee that is trusted is the first one whose MarcarEntradaConfianzaVisible is true, found after the added payee is gone, so it must be one the demo's book already holds. Both can start from a newly opened list without losing anything.

Renaming and deleting a payee are different, because they work on the payee the test itself adds. I could point them at EntradasAgenda[0] instead, which would free them from the adding job completely. I prefer not to, because whether every payee in the demo's book can be renamed and deleted is something I would have to assume, whereas the present sequence already relies on an added payee allowing both. The price is that a break in adding still fails the rename and delete tests. A break in renaming, though, no longer hides an ordinary deletion or the trust job.

To avoid writing the adding steps three times I divide them into two helpers. NuevaCuenta opens the form, confirms the account kind and types the name. GuardarCuenta types a good account number, validates, accepts, signs, confirms and returns the listed entry. The division falls where the refusal check sits, so AddsAnAccountPayee can try the number already in the book between the two, while AñadirCuenta simply joins them for the jobs that only need a payee to work on.

Tracing the refusal with its values shows that nothing is lost. With IBAN set to agenda.EntradasAgenda[0].NumeroCuenta, validation today leaves AceptarCommand unable to run and ErrorValidarIBAN filled, and both assertions stay in the adding test word for word. The second number is then typed and validated as before. At present nothing states outright that this number is accepted, because the test goes straight on to AceptarCommand. I assert that CanExecute is true at that point, so a wrong refusal shows up there and not later as a signing screen that never appears.

Deletion needs some care. Today the payee is deleted only after it has been renamed. If I moved deletion into its own test with a just-added payee, I would quietly drop the case that exists now, and if I always renamed first, a broken rename would still hide deletion. So DeletesAnAccountPayee is a theory with one boolean. With false it deletes the payee exactly as added, and with true it renames it first and deletes the entry that comes back, which is the present sequence. When renaming breaks, the false case still reports on deletion.

Renaming gets its own assertions. The present test waits until the new name is listed and moves on, so a book that kept the old entry and added a second one under the new name would satisfy that wait. RenamesAnAccountPayee remembers the name and account number before the change, then checks that the returned entry has the same NumeroCuenta and that no entry still carries the old name. The second check compares whole names because the new name begins with the old one, and a prefix comparison would match the renamed payee itself.

The check after deletion keeps its form: no entry starting with the test payee's first name may remain. It relies on the wait just before it, which looks for a payee that can be trusted and so holds the test until the book is shown and loaded again. I keep that wait in the deletion test even though its result is no longer needed there, because without it the assertion could look at a list that has not come back yet. The comment has to say so, since it currently describes the entry as the next payee to work on.

TrustsAnAccountPayee then opens the book itself. I have it wait on the view model AgendaCuentas returns until an entry can be marked, and take the first such entry, which is the same choice the present test makes. I do not use Listed here, because that helper is written for a return to the book after another job, and this is the first time the book is shown.

For standing transfers, OrdenesPeriodicas takes over opening the screen, picking the first account and waiting for the orders. EditsAStandingTransfer keeps the whole change of amount and still ends with the return to the list and the wait for a Count above 1, so the way back from the summary stays covered. DeletesAStandingTransfer opens the list anew and needs its own wait for that same Count, because OrdenesPeriodicas only waits for any order at all. With one order listed that shared wait would be satisfied and index 1 would be out of range; with two it is valid.

One assumption matters more than before. Several tests now add a payee with the same account number, and the first part of the adding job shows that a number already in the book is refused. That works only if DemoApp.StartDemo gives each test the demo's data anew, which is probably so, given that each test begins by starting the demo, but it should be confirmed. To make a breach obvious, NuevaCuenta first asserts that the book holds no payee with the test's first name. Without that, leftover data would show up as a puzzling refusal of a good number, or worse, Listed could return an old entry.

The costs are modest. The demo starts seven times where it started twice, counting both deletion cases, so these jobs take longer overall. The two old test names go away in favour of one name per job, so any saved filter that selects them by name has to be updated. Nothing about the app's own behaviour is touched.

What the tests should pin down is then plain from their names: a payee can be added, renamed, deleted and trusted, and a standing transfer can be changed and deleted. If only the signing step of a rename fails, I expect RenamesAnAccountPayee and the true case of DeletesAnAccountPayee to fail while adding, the false case and trusting still pass. That pattern points straight at renaming, which the single result of today cannot do.

@@ -289,10 +289,11 @@
         Assert.False(detalle.ContinuarCommand.CanExecute());
     }
 
-    // A standing transfer's amount changed (its details, the signing key, the confirmation, its
-    // summary, back to the list), then another deleted (the signing key, the confirmation).
-    [Fact]
-    public void EditsAndDeletesStandingTransfers()
+    /// <summary>
+    /// Opens the standing transfers with the first account as the one charged and waits until its
+    /// orders are listed.
+    /// </summary>
+    static TransferenciasPeriodicasConsultaViewModel OrdenesPeriodicas()
     {
         DemoApp.StartDemo();
         DemoApp.Screen<HomeResumenViewModel>().Navigate("Transferencias periódicas", TipoAccion.InternalPage, "app:TransferenciasPeriodicasConsulta", "TransferenciasPeriodicasConsulta");
@@ -300,6 +301,15 @@
         consulta.SeleccionarCuentaCommand.ExecuteAsync(consulta.Cuentas[0]).Wait();
         consulta.SiguienteCuentaCargoCommand.ExecuteAsync().Wait();
         DemoApp.Until(() => consulta.TransferenciasPeriodicas?.Any() == true, "standing transfers");
+        return consulta;
+    }
+
+    // A standing transfer's amount changed: its details, the signing key, the confirmation, its
+    // summary, back to the list.
+    [Fact]
+    public void EditsAStandingTransfer()
+    {
+        var consulta = OrdenesPeriodicas();
         _ = consulta.EditarCommand.ExecuteAsync(consulta.TransferenciasPeriodicas[0]);
         var editar = Loaded(DemoApp.Screen<TransferenciasPeriodicasEditarViewModel>());
         // Its amount field takes what is typed.
@@ -321,12 +331,20 @@
         _ = Loaded(DemoApp.Screen<TransferenciasPeriodicasEditarResumenViewModel>()).FinalizarCommand.ExecuteAsync();
 
         // The summary's Finish returns to the list. Its view model is fetched again rather than
-        // reusing the earlier reference, and the test waits until the list shows at least two
-        // orders, since the second one is deleted.
+        // reusing the earlier reference, and the test ends once the list shows its orders again,
+        // of which there must be at least two.
         DemoApp.Until(() => DemoApp.Fragments.Last() is TransferenciasPeriodicasConsultaView, "standing transfers again");
         consulta = DemoApp.Screen<TransferenciasPeriodicasConsultaViewModel>();
         DemoApp.Until(() => consulta.TransferenciasPeriodicas?.Count > 1, "standing transfers listed");
-        // The order deleted is the second in the list, not the one edited.
+    }
+
+    // A standing transfer deleted from the list: the signing key, the confirmation.
+    [Fact]
+    public void DeletesAStandingTransfer()
+    {
+        var consulta = OrdenesPeriodicas();
+        // The order deleted is the second in the list, so at least two must be listed first.
+        DemoApp.Until(() => consulta.TransferenciasPeriodicas?.Count > 1, "two standing transfers");
         _ = consulta.EliminarCommand.ExecuteAsync(consulta.TransferenciasPeriodicas[1]);
         _ = Loaded(DemoApp.Screen<TransferenciasPeriodicasEliminarViewModel>()).ContinuarCommand.ExecuteAsync();
         var baja = DemoApp.Screen<TransferenciasPeriodicasEliminarFirmaViewModel>();
@@ -357,12 +375,13 @@
         return agenda;
     }
 
-    // The account payee book: a payee added (signed, confirmed, listed), its detail, its name
-    // changed (signed, confirmed, listed), then deleted from the list; another payee trusted.
-    [Fact]
-    public void AccountPayeeBook()
-    {
-        var agenda = AgendaCuentas();
+    /// <summary>
+    /// Opens the book's new-payee form, confirms the account kind and types the payee's name. The
+    /// book must hold no such payee yet, so that the one listed later is the one added here.
+    /// </summary>
+    static AgendaCuentasNuevaEntradaViewModel NuevaCuenta(AgendaCuentasViewModel agenda)
+    {
+        Assert.DoesNotContain(agenda.EntradasAgenda, e => e.Nombre.StartsWith("Ana"));
         _ = agenda.CrearEntradaCommand.ExecuteAsync();
         var nueva = Loaded(DemoApp.Screen<AgendaCuentasNuevaEntradaViewModel>());
         // The account kind is chosen with no argument and confirmed before the payee's data is
@@ -370,22 +389,52 @@
         nueva.SeleccionarCuentaCommand.Execute();
         nueva.SiguienteTipoCuentaCommand.ExecuteAsync().Wait();
         nueva.NombreBeneficiario = "Ana Pérez";
+        return nueva;
+    }
+
+    // A payee added to the account payee book: an account number already there is refused, then
+    // another is accepted, signed, confirmed and listed.
+    [Fact]
+    public void AddsAnAccountPayee()
+    {
+        var agenda = AgendaCuentas();
+        var nueva = NuevaCuenta(agenda);
         // An account number already in the book is typed, and validation must refuse it: Accept
         // can't run and ErrorValidarIBAN is set. Another number then passes.
         nueva.IBAN = agenda.EntradasAgenda[0].NumeroCuenta;
         nueva.ValidarCommand.ExecuteAsync().Wait();
         Assert.False(nueva.AceptarCommand.CanExecute());
         Assert.False(string.IsNullOrEmpty(nueva.ErrorValidarIBAN));
+        GuardarCuenta(nueva);
+    }
+
+    /// <summary>
+    /// Gives the new payee an account number the book doesn't hold, then accepts, signs and
+    /// confirms it, and returns its entry once the book lists it.
+    /// </summary>
+    static AgendaCuentasProductViewModel GuardarCuenta(AgendaCuentasNuevaEntradaViewModel nueva)
+    {
         nueva.IBAN = "ES9121000418450200051332";
         nueva.ValidarCommand.ExecuteAsync().Wait();
+        Assert.True(nueva.AceptarCommand.CanExecute());
         _ = nueva.AceptarCommand.ExecuteAsync();
         var alta = DemoApp.Screen<AgendaCuentasNuevaEntradaFirmarViewModel>();
         Firmar(alta, () => alta.Firma, alta.FirmarCommand);
         _ = Loaded(DemoApp.Screen<AgendaCuentasNuevaEntradaConfirmacionViewModel>()).VolverAgendaCuentasCommand.ExecuteAsync();
         // Listed waits for the book to be shown again and to hold the new payee, and returns that
-        // entry for the detail and edit steps.
-        var payee = Listed(e => e.Nombre == "Ana Pérez");
-
+        // entry for the job that goes on with it.
+        return Listed(e => e.Nombre == "Ana Pérez");
+    }
+
+    /// <summary>Opens the book and adds the payee that the rename and delete jobs work on.</summary>
+    static AgendaCuentasProductViewModel AñadirCuenta() => GuardarCuenta(NuevaCuenta(AgendaCuentas()));
+
+    /// <summary>
+    /// Changes the payee's name from its detail, signs and confirms the change, and returns its
+    /// entry once the book lists the new name.
+    /// </summary>
+    static AgendaCuentasProductViewModel RenombrarCuenta(AgendaCuentasProductViewModel payee)
+    {
         _ = DemoApp.Screen<AgendaCuentasViewModel>().VerDetalleEntradaCommand.ExecuteAsync(payee);
         _ = Loaded(DemoApp.Screen<AgendaCuentasDetalleViewModel>()).EditarEntradaCommand.ExecuteAsync();
         var editar = Loaded(DemoApp.Screen<AgendaCuentasEditarViewModel>());
@@ -395,7 +444,35 @@
         var cambio = DemoApp.Screen<AgendaCuentasEditarFirmarViewModel>();
         Firmar(cambio, () => cambio.Firma, cambio.FirmarCommand);
         _ = Loaded(DemoApp.Screen<AgendaCuentasEditarConfirmacionViewModel>()).VolverAgendaCuentasCommand.ExecuteAsync();
-        payee = Listed(e => e.Nombre == "Ana Pérez Gil");
+        return Listed(e => e.Nombre == "Ana Pérez Gil");
+    }
+
+    // A payee's name changed (its detail, the signing key, the confirmation): the book lists the
+    // same account under the new name, and nothing under the old one.
+    [Fact]
+    public void RenamesAnAccountPayee()
+    {
+        var payee = AñadirCuenta();
+        var nombre = payee.Nombre;
+        var cuenta = payee.NumeroCuenta;
+
+        var renombrado = RenombrarCuenta(payee);
+
+        Assert.Equal(cuenta, renombrado.NumeroCuenta);
+        // Whole names are compared, since the new name begins with the old one.
+        Assert.DoesNotContain(DemoApp.Screen<AgendaCuentasViewModel>().EntradasAgenda, e => e.Nombre == nombre);
+    }
+
+    // A payee deleted from the list, as it was added or once renamed: its detail, the signing key,
+    // the confirmation, and the book no longer lists it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletesAnAccountPayee(bool renombrado)
+    {
+        var payee = AñadirCuenta();
+        if (renombrado)
+            payee = RenombrarCuenta(payee);
 
         // Deleting starts from the list entry, then goes through its detail screen to the signing
         // screen.
@@ -404,11 +481,21 @@
         var baja = DemoApp.Screen<AgendaCuentasEliminarViewModel>();
         Firmar(baja, () => baja.Firma, baja.FirmarCommand);
         _ = Loaded(DemoApp.Screen<AgendaCuentasEliminarConfirmacionViewModel>()).VolverAgendaCuentasCommand.ExecuteAsync();
-        // The next payee is the first entry shown as one that can be marked as trusted. Finding it
-        // also waits for the book to come back after the deletion, before the check that no entry
-        // starting with "Ana" is left.
-        var otro = Listed(e => e.MarcarEntradaConfianzaVisible);
+        // Looking for a payee that can be marked as trusted waits for the book to come back after
+        // the deletion, before the check that no entry starting with "Ana" is left.
+        Listed(e => e.MarcarEntradaConfianzaVisible);
         Assert.DoesNotContain(DemoApp.Screen<AgendaCuentasViewModel>().EntradasAgenda, e => e.Nombre.StartsWith("Ana"));
+    }
+
+    // A payee the book already holds marked as trusted: its detail, the signing key, the
+    // confirmation.
+    [Fact]
+    public void TrustsAnAccountPayee()
+    {
+        var agenda = AgendaCuentas();
+        // The payee is the first entry shown as one that can be marked as trusted.
+        DemoApp.Until(() => agenda.EntradasAgenda?.Any(e => e.MarcarEntradaConfianzaVisible) == true, "payee to trust");
+        var otro = agenda.EntradasAgenda.First(e => e.MarcarEntradaConfianzaVisible);
 
         _ = DemoApp.Screen<AgendaCuentasViewModel>().MarcarEntradaConfianzaCommand.ExecuteAsync(otro);
         _ = Loaded(DemoApp.Screen<AgendaCuentasMarcarConfianzaDetalleViewModel>()).MarcarCuentaConfianzaCommand.ExecuteAsync();
